Starting a numbered patrol with a number that has no mode keyword, such as 1 or 5, still posts a request to the encoder with a null mode. Such a number should send nothing and report no certificate error.

The certificate error code of every mode request also passes through one field shared by the whole instance, so overlapping calls for two channels can report the wrong code. Each call must report its own result for its own channel.

Please bring the six near-identical request sequences together too. Supported modes must send exactly what they send today.

Six methods here do the same job: AutoPan, AutoTrack, PresetSequence, Patrol, PatrolExtend and End. Each creates a list, adds a mode keyword, looks chNo up in EncoderChDictionary, adds the ChNumber it finds, calls PostEquipmentCgi with the equipment's connection settings, and hands the resulting code to Certificate_Error. Only the keyword and the CGI name differ. Two weaknesses sit inside that repeated sequence, and both are easier to put right once than six times.

The first is in PatrolExtend. Its switch has keywords for 2, 3 and 4, and the default branch adds null to the list. The code then carries on as if a mode had been chosen: the channel number goes in after the null and the pair is posted to CGI_NAME_PATROL. What the sender makes of a null argument still has to be checked. It probably ends up as an empty parameter or an exception, and neither is a sensible answer to a patrol number this component does not know.

Take PatrolExtend(2, 5), with chNo 2 mapped to an entry whose ChNumber is 3. Today the arguments are null and "3", they are posted to the patrol CGI, and whatever code comes back goes to Certificate_Error for channel 2. With the change the default branch writes a debug line and returns, so no request leaves and Certificate_Error is not called. PatrolExtend(2, 3) still sends "patrol3" and "3" to the same CGI.

I consider treating patrol number 1 as the plain "patrol" keyword, since that looks like the first member of the family. Nothing in these lines says the encoder numbers its patrols that way, and the comment in the switch says the plain keyword belongs to Patrol. Starting a camera movement on a guess is worse than doing nothing, so 1 joins the other unsupported numbers. If the mapping is confirmed later, it is one extra case.

Throwing an argument exception for an unsupported number is the other obvious choice. I prefer the quiet return because a caller that passes such a number today may well not expect this method to reject it, and a new exception type could surface somewhere unprepared. The debug line includes the number, so the ignored call can still be traced. The parameter documentation also has to say that only 2 to 4 have any effect, because that is now a rule a caller can rely on.

The second weakness is the _error field. Every post writes its out value there, and the next statement reads the field back to pass it to Certificate_Error. Between those two statements the value belongs to the instance, not to the call. If two channels are operated through one instance at the same time, which is probably possible in a program that drives cameras over HTTP, one call can overwrite the other's code before it has been read.

With values: a post for chNo 1 comes back with code 5 and stores it in _error. Before that call reaches Certificate_Error, a post for chNo 2 returns 0 and stores that. The first call now reports 0 for channel 1, and the 5 is lost. When the code lives in a local variable, the first call passes 5 with chNo 1 and the second passes 0 with chNo 2, however the two interleave.

A lock around the post and the report would also keep the pair together, but it would make every channel wait for the slowest HTTP request on the instance. The code has no reason to outlive the call that produced it, as each method reads it once and straight away. A local variable is therefore both the smaller and the better answer. The field is private, so nothing outside the class can depend on it, and it can go altogether.

For the common sequence I introduce a private method, PostMode, which takes the CGI name, the mode keyword and chNo. It does the lookup, builds the two arguments, posts them and reports the error. Each public method is left with its debug line and a single call that says which keyword goes to which CGI. I keep the helper private and non-virtual: the public methods are the virtual ones, and a subclass can go on overriding those as it does now.

The alternative is to leave the six bodies in place, swap the field for a local in each of them and add a return to the default branch. That would mend both faults, but it leaves six copies of a very long argument list to keep in step. The difference between the modes, which is the only interesting part, would stay buried in the middle of each body.

What reaches the encoder for a supported mode has to stay identical. The keyword remains the first argument and the channel number, as text, the second. The connection settings are passed in the same order and read from the equipment at the time of the call. AutoPan for a chNo mapped to ChNumber 3 gives "atpan" and "3" before and after, and End for a chNo mapped to 1 gives "off" and "1". The argument array has the type that ToArray produced, and I type the CGI name as string, which the constants probably are.

Failures keep their behaviour with one exception. A chNo missing from the dictionary still throws KeyNotFoundException before any request, because the lookup comes first in PostMode, and a connection exception still leaves through the public method without Certificate_Error being reached. The exception is PatrolExtend with an unsupported number and an unknown chNo together. That combination throws today and now simply returns, since the number is settled before the channel is looked at. I accept that, because there is no request left for the channel to matter to.

Several comments become false and have to move with the code. The header describes _error as the shared state that every post overwrites, and PresetSequence repeats the same remark. Both need to describe the local code instead, and the header should also mention that an unsupported patrol number sends nothing. With the lists gone, String and List are no longer used, so the imports of System and System.Collections.Generic have no purpose left here.

A test should capture the CGI name and arguments for each of the six methods and compare them with today's pairs, including 2, 3 and 4 for PatrolExtend. It should then check that 1, 5 and 0 cause neither a post nor a call to Certificate_Error. For the error code, a sender that holds back the first call until a second one on another channel has finished, and returns a different code for each, shows whether every channel gets its own value.

@@ -1,19 +1,18 @@
 /*
  * Starts and stops the camera's automatic movement modes (auto pan, auto track, preset sequence,
  * patrol and numbered patrols) by posting CGI requests through ControlCgiSender with the owning
- * Nt304Component's connection settings. Each working method builds a two-item argument list: a
- * mode keyword, then the encoder channel number looked up in the equipment's EncoderChDictionary.
- * It posts the list to the CGI for that mode and passes the returned certificate error code to the
- * component's Certificate_Error. The only shared state is the _error field, which every post
- * overwrites. ManualLockOn and AutoSort send nothing.
+ * Nt304Component's connection settings. Each working method chooses a mode keyword and the CGI for
+ * that mode and leaves the rest to PostMode. PostMode sends two arguments, the keyword and then the
+ * encoder channel number looked up in the equipment's EncoderChDictionary, and passes the returned
+ * certificate error code to the component's Certificate_Error. That code is local to each call, so
+ * calls for different channels do not affect each other's result. ManualLockOn and AutoSort send
+ * nothing, and neither does PatrolExtend for a patrol number that has no keyword.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.CgiLib;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
-using System;
-using System.Collections.Generic;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nt304
 {
@@ -27,10 +26,6 @@
         /// Nt304コンポーネント
         /// </summary>
         private Nt304Component _equipment;
-        /// <summary>
-        /// エラーフラグ
-        /// </summary>
-        private int _error;
         #endregion
 
 
@@ -49,6 +44,39 @@
         #endregion
 
 
+        #region 内部処理
+        /// <summary>
+        /// 動作モードの要求を送信し、証明書エラーを通知する
+        /// </summary>
+        /// <param name="cgiName">[I] 送信先のCGI名</param>
+        /// <param name="mode">[I] 動作モードのキーワード</param>
+        /// <param name="chNo">[I] 機器CHNo</param>
+        /// <exception cref="Lorvolin.Bus.Asx.FW.EquipmentControl.CcHttpConnectionException">
+        /// CgiLib.HttpConnectionのコンストラクタで発生する例外と同じです。
+        /// </exception> 
+        private void PostMode(string cgiName, string mode, int chNo)
+        {
+            // The dictionary is keyed by the caller's chNo and yields the encoder's own channel
+            // number, which is what the device receives. A chNo with no entry throws
+            // KeyNotFoundException before anything is sent.
+            EncoderChInfo encChInfo = this._equipment.EncoderChDictionary[chNo];
+
+            //パラメータ設定
+            // Example: mode "atpan" with chNo 2 mapped to ChNumber 3 gives "atpan", "3".
+            string[] args = { mode, encChInfo.ChNumber.ToString() };
+
+            //CGI
+            // The error code stays local, so an overlapping call for another channel cannot
+            // replace it before it is reported below.
+            int error;
+            ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, cgiName, args, this._equipment.SslFlag, this._equipment.Authentication, out error);
+
+            //コンポーネントクラスのCertificate_Errorメソッドを呼び出す
+            this._equipment.Certificate_Error(error, chNo);
+        }
+        #endregion
+
+
         #region メソッド
         /// <summary>
         /// オートパンを実行する
@@ -64,24 +92,8 @@
             // EncoderChDictionary, and the equipment settings are read at call time.
             APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CameraAutoPanComponent.AutoPan()");
 
-            //GET送信パラメータを作成
-            List<String> args = new List<string>();
-
-            //パラメータ設定
-            args.Add("atpan");
-            // The dictionary is keyed by the caller's chNo and yields the encoder's own channel
-            // number, which is what the device receives. A chNo with no entry throws
-            // KeyNotFoundException before anything is sent. fourPtzNo is not part of the request.
-            EncoderChInfo encChInfo = this._equipment.EncoderChDictionary[chNo];
-            // Example: if chNo 2 maps to an entry whose ChNumber is 3, the arguments become
-            // "atpan", "3".
-            args.Add(encChInfo.ChNumber.ToString());
-
-            //CGI
-            ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, Nt304Component.CGI_NAME_AUTO_PAN, args.ToArray(), this._equipment.SslFlag, this._equipment.Authentication, out _error);
-
-            //コンポーネントクラスのCertificate_Errorメソッドを呼び出す
-            this._equipment.Certificate_Error(_error, chNo);
+            // fourPtzNo is not part of the request.
+            this.PostMode(Nt304Component.CGI_NAME_AUTO_PAN, "atpan", chNo);
         }
 
 
@@ -96,21 +108,8 @@
         {
             APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CameraAutoPanComponent.AutoTrack()");
 
-            //GET送信パラメータを作成
-            List<String> args = new List<string>();
-
-            //パラメータ設定
-            args.Add("attrack");
-            // Same two-argument pattern as AutoPan, but with the keyword "attrack", and the
-            // request goes to the preset attrack CGI name rather than the auto pan one.
-            EncoderChInfo encChInfo = this._equipment.EncoderChDictionary[chNo];
-            args.Add(encChInfo.ChNumber.ToString());
-
-            //CGI
-            ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, Nt304Component.CGI_NAME_PRESET_ATTRACK, args.ToArray(), this._equipment.SslFlag, this._equipment.Authentication, out _error);
-
-            //コンポーネントクラスのCertificate_Errorメソッドを呼び出す
-            this._equipment.Certificate_Error(_error, chNo);
+            // The request goes to the preset attrack CGI name rather than the auto pan one.
+            this.PostMode(Nt304Component.CGI_NAME_PRESET_ATTRACK, "attrack", chNo);
         }
 
 
@@ -137,25 +136,10 @@
         /// </exception> 
         public virtual void PresetSequence(int chNo, int fourPtzNo)
         {
-            // Like the other modes this overwrites _error, so after several calls _error holds
-            // only the code from the latest post.
             APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CameraAutoPanComponent.PresetSequence()");
 
-            //GET送信パラメータを作成
-            List<String> args = new List<string>();
-
-            //パラメータ設定
-            args.Add("seq");
-            // Keyword "seq" plus the mapped channel number, posted to the preset sequence CGI. The
-            // same KeyNotFoundException applies to an unknown chNo.
-            EncoderChInfo encChInfo = this._equipment.EncoderChDictionary[chNo];
-            args.Add(encChInfo.ChNumber.ToString());
-
-            //CGI
-            ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, Nt304Component.CGI_NAME_PRESET_SEQ, args.ToArray(), this._equipment.SslFlag, this._equipment.Authentication, out _error);
-                
-            //コンポーネントクラスのCertificate_Errorメソッドを呼び出す
-            this._equipment.Certificate_Error(_error, chNo);
+            // As in AutoPan, fourPtzNo is not part of the request.
+            this.PostMode(Nt304Component.CGI_NAME_PRESET_SEQ, "seq", chNo);
         }
 
 
@@ -184,70 +168,48 @@
         {
             APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CameraAutoPanComponent.Patrol()");
 
-            //GET送信パラメータを作成
-            List<String> args = new List<string>();
+            // PatrolExtend posts to this same patrol CGI and changes only the keyword.
+            this.PostMode(Nt304Component.CGI_NAME_PATROL, "patrol", chNo);
+        }
+
+
+        /// <summary>
+        /// パトロールを実行する
+        /// </summary>
+        /// <param name="chNo">[I] 機器CHNo</param>
+        /// <param name="patrolNo">[I] パトロール番号(2~4。それ以外の番号では何も送信しない)</param>
+        /// <exception cref="Lorvolin.Bus.Asx.FW.EquipmentControl.CcHttpConnectionException">
+        /// CgiLib.HttpConnectionのコンストラクタで発生する例外と同じです。
+        /// </exception> 
+        public virtual void PatrolExtend(int chNo, int patrolNo)
+        {
+            APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CameraAutoPanComponent.PatrolExtend()");
 
             //パラメータ設定
-            args.Add("patrol");
-            // Keyword "patrol" with the mapped channel. PatrolExtend posts to this same patrol CGI
-            // and changes only the keyword.
-            EncoderChInfo encChInfo = this._equipment.EncoderChDictionary[chNo];
-            args.Add(encChInfo.ChNumber.ToString());
-
-            //CGI
-            ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, Nt304Component.CGI_NAME_PATROL, args.ToArray(), this._equipment.SslFlag, this._equipment.Authentication, out _error);
-
-            //コンポーネントクラスのCertificate_Errorメソッドを呼び出す
-            this._equipment.Certificate_Error(_error, chNo);
-        }
-
-
-        /// <summary>
-        /// パトロールを実行する
-        /// </summary>
-        /// <param name="chNo">[I] 機器CHNo</param>
-        /// <param name="patrolNo">[I] パトロール番号</param>
-        /// <exception cref="Lorvolin.Bus.Asx.FW.EquipmentControl.CcHttpConnectionException">
-        /// CgiLib.HttpConnectionのコンストラクタで発生する例外と同じです。
-        /// </exception> 
-        public virtual void PatrolExtend(int chNo, int patrolNo)
-        {
-            APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CameraAutoPanComponent.PatrolExtend()");
-
-            //GET送信パラメータを作成
-            List<String> args = new List<string>();
-
-            //パラメータ設定
+            string mode;
             switch (patrolNo)
             {
                 // Only 2, 3 and 4 have keywords here ("patrol2" to "patrol4"); the plain "patrol"
                 // keyword is sent by Patrol instead.
                 case 2:
-                    args.Add("patrol2");
+                    mode = "patrol2";
                     break;
                 case 3:
-                    args.Add("patrol3");
+                    mode = "patrol3";
                     break;
                 case 4:
-                    args.Add("patrol4");
+                    mode = "patrol4";
                     break;
                 default:
-                    // Any other patrolNo, for example 1 or 5, leaves null as the first argument.
-                    // The channel number is still added after it, so the request keeps two slots.
-                    args.Add(null);
-                    break;
+                    // Any other patrolNo, for example 1 or 5, names no mode of the encoder. Nothing
+                    // is sent, chNo is not looked up and Certificate_Error is not called.
+                    APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CameraAutoPanComponent.PatrolExtend() unsupported patrolNo=" + patrolNo.ToString());
+                    return;
             }
 
             // The channel lookup comes after the switch, so an unknown chNo throws only once the
             // keyword has been chosen, but still before any request.
-            EncoderChInfo encChInfo = this._equipment.EncoderChDictionary[chNo];
-            args.Add(encChInfo.ChNumber.ToString());
-
-            //CGI
-            ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, Nt304Component.CGI_NAME_PATROL, args.ToArray(), this._equipment.SslFlag, this._equipment.Authentication, out _error);
-
-            //コンポーネントクラスのCertificate_Errorメソッドを呼び出す
-            this._equipment.Certificate_Error(_error, chNo);
+            this.PostMode(Nt304Component.CGI_NAME_PATROL, mode, chNo);
         }
 
 
@@ -263,23 +225,9 @@
         {
             APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CameraAutoPanComponent.End()");
 
-            //GET送信パラメータを作成
-            List<String> args = new List<string>();
-
-            //パラメータ設定
-            args.Add("off");
-            // Sends the keyword "off" with the mapped channel to the auto pan end CGI. fourPtzNo
-            // plays no part, and the request is sent whether or not a mode was started through
-            // this instance.
-            EncoderChInfo encChInfo = this._equipment.EncoderChDictionary[chNo];
-            // Example: with chNo 1 mapped to ChNumber 1, the arguments are "off", "1".
-            args.Add(encChInfo.ChNumber.ToString());
-
-            //CGI
-            ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, Nt304Component.CGI_NAME_AUTO_PAN_END, args.ToArray(), this._equipment.SslFlag, this._equipment.Authentication, out _error);
-              
-            //コンポーネントクラスのCertificate_Errorメソッドを呼び出す
-            this._equipment.Certificate_Error(_error, chNo);
+            // fourPtzNo plays no part, and the request is sent whether or not a mode was started
+            // through this instance.
+            this.PostMode(Nt304Component.CGI_NAME_AUTO_PAN_END, "off", chNo);
         }
 
         #endregion
